ControlButton decides its background colour in more than one place. The isEnabled setter has its own check and assignment beside the one used for presses, and the enabled state is tested twice to paint once. Selection changes branch where a press change does not, and the class also carries empty per-frame and start-up callbacks. This makes it easy to change a colour rule in one path and miss another. Please simplify it so the colour choice is made in one place and the empty callbacks are gone. Every button must look and respond exactly as it does today.

The background of this button can be in three states: pressed, normal or disabled. The present code spreads that choice over three members. The isEnabled setter checks background for null and assigns currentColor, currentColor picks between normalColor and disableColor, and OnPress checks background for null again before choosing between pressColor and currentColor. To learn what colour a button gets, I have to read all three.

The expression in OnPress is the awkward part. It is `isDown && isEnabled ? pressColor : currentColor`, and currentColor tests isEnabled once more. So the rule that a disabled button never shows a press is there, but only as a side effect of a fallback, and the comment in the setter has to explain it from a distance. I want the rule to be readable where the colour is assigned.

The setter's block is exactly what OnPress does with false: when isDown is false the conditional always yields currentColor, under the same null check. So the setter can store the flag and call OnPress(false). The flag has to be stored first, because OnPress reads isEnabled, and the order already present does that. LeagueNodeDetailsController assigns actionButton.isEnabled, and it still gets an immediate repaint from that assignment.

With the setter no longer using it, currentColor has a single reader left, so I fold it into OnPress. The method returns early when there is no background, assigns disableColor when the button is disabled, and otherwise picks pressColor or normalColor from isDown. Each colour is then named once, and the priority of disabled over pressed is visible in the shape of the code.

I considered a separate painting method with a more descriptive name, with OnPress either forwarding to it or disappearing. Forwarding adds a layer for nothing. Removing or renaming OnPress is riskier than it looks: it is private, but UISprite suggests a UI library that probably delivers press events by method name, so a rename could silently stop a pointer press from reaching the button without any compile error. Keeping the name and the bool parameter avoids that question altogether.

OnControlSelect has a similar redundancy. It calls OnPress(false) when selection is lost and OnPress(ControlManager.isActionPressed) when it is gained, which is one boolean expression written as a branch. `isSelected && ControlManager.isActionPressed` says the same thing and mirrors the `element.isSelected && isDown` just above it in OnControlPress. The short circuit matters slightly: the manager's isActionPressed is still read only on selection, as now. I use the isSelected argument rather than asking the element, because the argument is what the branch tests today and I don't want to depend on when the element updates its own state.

Take a disabled button that gains selection while action is held. At present OnPress receives true, `isDown && isEnabled` is false, and currentColor yields disableColor. In the new form the argument is again true, the disabled test comes first, and disableColor is assigned. For an enabled button in the same situation, both forms give pressColor. If that enabled button then loses selection with action still held, the present branch passes false and paints normalColor; the combined expression is also false and paints normalColor.

One case is worth keeping deliberately. If isEnabled is set to true while a press is held, the setter paints normalColor today, not pressColor, and it will still do so because it passes false. It might be tempting to restore the press colour there, but that would be a visible change, and it doesn't belong in a simplification. I say so in the setter's comment so that the false reads as intended. The comment in OnControlPress also needs care: it claims a press elsewhere paints the normal colour, which is not true of a disabled button, so I make it mention both resting colours.

Start and Update have empty bodies. Update is the more wasteful one, since Unity calls it on every enabled instance each frame for no effect. Neither holds any state or ordering that another method relies on, so both can go. Awake does the actual setup, fetching the element and subscribing to the manager's events, and I leave that alone. No public member or colour field changes its name, so code that uses the button and colours saved in scenes should carry on as before.

A test should pin the four combinations of enabled and pressed: press colour only when both hold, normal colour when enabled and not pressed, and disabled colour for the other two. It should also cover toggling isEnabled during a press, gaining and losing selection with action held, and a button with no background assigned, where the setter and both control messages must still complete without throwing. Comparing background.color after each step is enough, because the colour is the only outcome these paths share.

@@ -27,23 +27,11 @@
 	public bool isEnabled {
 		get { return _isEnabled; }
 		set { 
-			// Setting the flag repaints at once; a disabled button never shows the press colour,
-			// because OnPress falls back to currentColor.
+			// Setting the flag repaints at once, in the normal or disabled colour even when a
+			// press is being held.
 			_isEnabled = value; 
-			if(background != null) {
-				background.color = currentColor;
-			}
+			OnPress(false);
 		}
-	}
-
-	private Color currentColor { 
-		get {
-			return isEnabled ? normalColor : disableColor;
-		}
-	}
-	// Use this for initialization
-	void Start () {
-	
 	}
 
 	void Awake() {
@@ -79,31 +67,30 @@
 		EnableHighlight(element.isSelected);
 	}
 
-	// Update is called once per frame
-	void Update () {
-	}
-
+	// The only place that colours the background. The disabled colour wins over a press, so a
+	// disabled button never shows the press colour.
 	private void OnPress(bool isDown){
-		if(background != null) {
-			background.color = isDown && isEnabled ? pressColor : currentColor;
+		if(background == null) {
+			return;
+		}
+		if(!isEnabled) {
+			background.color = disableColor;
+		} else {
+			background.color = isDown ? pressColor : normalColor;
 		}
 	}
 
 	void OnControlPress(bool isDown) {
 		// The press colour appears only while this element is selected; a press on any other
-		// element paints the normal colour.
+		// element paints the resting colour, normal or disabled.
 		OnPress(element.isSelected && isDown);
 	}
 
 	void OnControlSelect(bool isSelected) {
 		EnableHighlight(isSelected);
-		if(!isSelected) {
-			OnPress(false);
-		} else {
-			// On selection the button copies the action button's held state, so moving onto it
-			// while action is held shows the press colour.
-			OnPress(ControlManager.isActionPressed);
-		}
+		// On selection the button copies the action button's held state, so moving onto it
+		// while action is held shows the press colour. Losing selection always clears it.
+		OnPress(isSelected && ControlManager.isActionPressed);
 	}
 
 	private void EnableHighlight(bool setEnabled) {
